The word field fails badly when it receives data that does not match its slots. A word update with a string or score array shorter than the field throws partway through and leaves some slots stale. A submit whose start and length do not fit the field still makes a history copy, with the word shifted and the padding wrong. A missing history parent throws only after a stray copy has been created. A booster that points past the last slot silently clears every outline. In each of these cases the field should report the bad values clearly, and it should not leave a half-updated or misaligned display behind.

OnUpdateVisuals loops over every slot in letters. On each pass it reads currentWord[a], values[a] and selected.Length without checking any of them. If the string from WordManager is shorter than the slot array, the loop updates the early slots and then throws IndexOutOfRangeException. For example, with 11 characters and 12 slots, slots 0 to 10 get the new letter and slot 11 keeps the old one. The exception says nothing about which argument was short. A short values array fails the same way, and a null selection array throws NullReferenceException on the very first slot. The existing comment already warns that the string only lines up when every layout letter is one character, and a mismatch there is the likeliest way to reach this case.

I want the update to be all or nothing. Before the loop, I check that currentWord and values each cover letters.Length. If either does not, I log an error that gives both lengths, and for the string repeats the single-character requirement, then return so that the previous visuals stay intact. A null selection is less serious. Treating it as "nothing selected" is a sensible reading, so I log a warning and continue with an empty array. With correct input none of these branches runs, and the loop behaves exactly as before.

OnSubmitWord has two problems. The first is madeWords. If it is unassigned, Instantiate still clones the field, SetParent(null) moves the clone to the scene root, and CleanWord strips it. Only then does madeWords.childCount throw, so the stray copy stays at the root and DoubleWord never runs. The second is the range. When startIndex plus wordLength runs past the end of the field, CleanWord computes a negative emptyAfter. Its trailing loop then does nothing while the leading loop still adds startIndex blanks. For startIndex 10 and wordLength 4 on 12 slots, emptyAfter is -2. The copy gets 10 leading blanks and no trailing ones, so it is misaligned against every other copy, and nothing is logged.

I check both conditions at the top of OnSubmitWord and return before anything is cloned. After the change, the same startIndex 10 and wordLength 4 produce one error: "cannot copy the submitted word: word at start 10 with length 4 does not fit in 12 slots." No copy is made. A submit whose range the check accepts follows the same path as today. Returning before CancelAnimations means running tweens keep going on a rejected submit. That is harmless, because the live field is not cloned.

The range rule is needed in two places, OnSubmitWord and the public CleanWord. I put it in one private helper that returns null when the range fits and otherwise returns a sentence naming the bad values. The helper rejects three cases: an empty slot array, a length below one letter, and a start that is negative or whose end passes letters.Length. I chose a returned description over a bool so that both callers can log the exact numbers without building the text twice. I did not make it throw, because nothing in this class throws and every handler here is an event callback, where an exception would also break the other listeners on the same event.

CleanWord has to behave differently from OnSubmitWord. It runs on the clone, and the clone's Awake has already subscribed it to every event. If CleanWord returned early on a bad range, the copy would keep its WordfieldVisuals component. It would then react to every later word update, placement and booster like a second live field. So CleanWord logs the error and clamps instead. startIndex goes into 0 to letters.Length, and wordLength goes into 0 to what remains, so emptyAfter can no longer be negative. Stripping then continues as normal and ends with DestroyImmediate(this). An empty letters array would make letters[0] throw, so in that case CleanWord removes itself immediately and returns. The doc comment gains a sentence about the logging and clamping so that it stays accurate.

For a direct call with startIndex -2 and wordLength 4 on 12 slots, the present code produces emptyAfter 10 and no leading blanks. After the change, the start clamps to 0, emptyAfter becomes 8, and an error names the original values.

In OnActiveBoosters, -99 already means "leave the outlines alone". Any other value is compared against each slot index. A value at or past letters.Length therefore matches nothing and quietly turns off every outline. I add a warning in that case, naming the booster type, the slot index and the slot count. The outlines are still cleared as before, so the visible behaviour does not change. I deliberately do not warn about other negative values. Something like -1 may well be how a caller says "no bonus slot", and I do not want to turn that into noise.

I am leaving OnPlaceLetter and OnRemoveLetter as they are. Their bounds check suggests that out-of-range positions may be sent on purpose, and warning there would probably flood the console during normal drags. OnFindClosestLetter already returns -1 when nothing is close enough. The scene builder fills letters with WordManager.BOARDLENGTH slots and assigns madeWords, so a correctly built field never reaches any of the new branches.

Tests should cover the following. A short word string and a short values array each leave every slot unchanged and log the lengths. A null selection renders all slots unselected. A submit with start 10 and length 4 on 12 slots adds no child under madeWords. A null madeWords creates no clone. CleanWord with a negative start still removes its own component and leaves no negative padding. A booster slot index of 12 on 12 slots logs a warning and clears all outlines. A valid submit must still add exactly one copy and trim the history as before.

@@ -38,6 +38,21 @@
 
     private void OnUpdateVisuals(string currentWord, int[] values, int[] selected)
     {
+        if (currentWord == null || currentWord.Length < letters.Length)
+        {
+            Debug.LogError("WordfieldVisuals: word update has " + (currentWord == null ? "no word" : currentWord.Length + " characters") + " for " + letters.Length + " slots; each layout letter must be a single character. Keeping the previous visuals.", this);
+            return;
+        }
+        if (values == null || values.Length < letters.Length)
+        {
+            Debug.LogError("WordfieldVisuals: word update has " + (values == null ? "no scores" : values.Length + " scores") + " for " + letters.Length + " slots. Keeping the previous visuals.", this);
+            return;
+        }
+        if (selected == null)
+        {
+            Debug.LogWarning("WordfieldVisuals: word update has no selection; all slots are shown unselected.", this);
+            selected = new int[0];
+        }
         for (int a = 0; a < letters.Length; a++)
         {
             // currentWord is indexed character by character, so it lines up with the slots only
@@ -72,6 +87,17 @@
 
     private void OnSubmitWord(int startIndex, int wordLength, int wordScore, int totalScore, bool doubleWord)
     {
+        if (madeWords == null)
+        {
+            Debug.LogError("WordfieldVisuals: madeWords is not assigned, so the submitted word cannot be added to the history.", this);
+            return;
+        }
+        string rangeError = DescribeWordRangeError(startIndex, wordLength);
+        if (rangeError != null)
+        {
+            Debug.LogError("WordfieldVisuals: cannot copy the submitted word: " + rangeError, this);
+            return;
+        }
         for (int a = 0; a < letters.Length; a++)
         {
             // Animations are cancelled before cloning, so the copy does not start in the middle of
@@ -100,10 +126,23 @@
     /// <summary>
     /// Computes the number of slots after the word; for example, startIndex 3 and length 4 on 12
     /// letters leave 5. Leading and trailing blank children are added from an emptied template, and
-    /// the letter scripts are removed from every child.
+    /// the letter scripts are removed from every child. A range that does not fit the slots is
+    /// logged and clamped, so the copy is still stripped and never gets negative padding.
     /// </summary>
     public void CleanWord(int startIndex, int wordLength)
     {
+        string rangeError = DescribeWordRangeError(startIndex, wordLength);
+        if (rangeError != null)
+        {
+            Debug.LogError("WordfieldVisuals: CleanWord got an invalid range: " + rangeError + " The padding is clamped to the field.", this);
+            startIndex = Mathf.Clamp(startIndex, 0, letters.Length);
+            wordLength = Mathf.Clamp(wordLength, 0, letters.Length - startIndex);
+        }
+        if (letters.Length == 0)
+        {
+            DestroyImmediate(this);
+            return;
+        }
         int emptyAfter = letters.Length - startIndex - wordLength;
         WordfieldLetterVisuals emptyLetter = Instantiate(letters[0]);
         emptyLetter.Empty();
@@ -144,6 +183,20 @@
     }
 
     /// <summary>
+    /// Returns null when the word fits inside the slots, otherwise a sentence naming the bad values.
+    /// </summary>
+    private string DescribeWordRangeError(int startIndex, int wordLength)
+    {
+        if (letters.Length == 0)
+            return "the field has no letter slots.";
+        if (wordLength < 1)
+            return "word length " + wordLength + " is less than one letter.";
+        if (startIndex < 0 || startIndex + wordLength > letters.Length)
+            return "word at start " + startIndex + " with length " + wordLength + " does not fit in " + letters.Length + " slots.";
+        return null;
+    }
+
+    /// <summary>
     /// Compares world positions in 2D. For example, with a snap distance of 50, the nearest letter
     /// at 40 returns its index, and at 60 it returns -1.
     /// </summary>
@@ -172,6 +225,9 @@
         if (bonusWordfield == -99)
             return;
 
+        if (bonusWordfield >= letters.Length)
+            Debug.LogWarning("WordfieldVisuals: booster " + boosterType + " points at wordfield slot " + bonusWordfield + ", but there are only " + letters.Length + " slots; no outline is shown.", this);
+
         for (int a = 0; a < letters.Length; a++)
         {
             if (a == bonusWordfield)
